Each config parse only ever adds values on top of the previous ones. A key that disappears from the server file, or from a file that failed to load, keeps its old value and gets published again. The clearest case is an IP_n entry removed from [MIREDEX_PASS_IP]: it never falls back to "0.0.0.0". The same carry-over lets ReadLocalConfigFile report success when the local file is missing, as long as an earlier parse succeeded. Every load should reflect only the file it just read, and should succeed or fail on that file's content alone.

ParseMiredexConfig only ever assigns to the m_ini_ fields. It never resets them. The comment on the [STARTUP] fields says so: "Fields are not cleared between parses, so a key missing from a new file keeps its earlier value." FillMiredexDEF then publishes whatever the fields hold. So MiredexDEF ends up reflecting the union of every file parsed so far, not the file that was just loaded.

The most visible symptom is in the pass-IP table. FillMiredexDEF walks every slot and writes "0.0.0.0" when a slot is null, which suggests the intent is for MIREDEX_PASS_IP to mirror the current file exactly. Suppose an earlier load contained IP_3 and the server later drops that line. The new parse never touches m_ini_MiredexPassIP[3], so the slot still holds the old encoded value. FillMiredexDEF decodes it again and the removed address keeps passing. Once the fields are cleared before each parse, slot 3 is null after the new parse and becomes "0.0.0.0".

A second form of the same problem sits in ReadLocalConfigFile. Its success test looks at m_ini_TEST in finally. Only GetConfigFile clears that field, and the existing comment admits that a direct call inherits a value from an earlier parse. Take a direct call when the local file does not exist. The StreamReader constructor throws, the catch logs, and finally still finds m_ini_TEST set from the last good parse. It then calls FillMiredexDEF, which republishes the old fields, and the method logs "ReadLocalConfigFile: SUCCESS" and returns true. It should return false. Clearing m_ini_TEST at the top of that method makes this case fail.

There is also mixing across the fallback chain. A failed web parse can set some fields before the text turns out to lack MiredexMidCrmUrl. The local parse that follows then only overwrites the keys it contains, so any key missing from the local file would silently take its value from the rejected download.

I could clear the fields in GetConfigFile next to the existing m_ini_TEST = null. That would not cover ReadLocalConfigFile when it is called directly, nor ParseMiredexConfig, which is public. Clearing at the top of ParseMiredexConfig covers every path that fills the fields, because that is the only place they are written. I put the reset before the try so it also happens when SR is null. In that case the parse throws at once, and every field, including m_ini_TEST, is left null. I group the resets into chained null assignments by theme rather than writing one line per field, and I use Array.Clear for the pass-IP slots. m_ini_VER is not parsed anywhere, so I leave it alone. ReadLocalConfigFile still needs its own m_ini_TEST reset, because a missing file never reaches the parse.

Callers will notice a few differences. A file that lacks a numeric key such as MiredexWaitCRM now always fails FillMiredexDEF through int.Parse. Before, it could succeed on a value inherited from an earlier file. A missing plain string key now publishes null instead of an older value. The four encoded keys are handled differently: FillMiredexDEF skips them when null, so MiredexDEF keeps its previous values for them. A key line with nothing after the '=' now leaves its field null rather than unchanged. When no source yields a MiredexMidCrmUrl value, FillMiredexDEF is not reached, so MiredexDEF keeps its last published values, as it does now.

Three comments become false and need mending: the note on the [STARTUP] fields, the ParseMiredexConfig summary about empty values, and the ReadLocalConfigFile finally comment about inheriting m_ini_TEST. The GetConfigFile comment about clearing m_ini_TEST is still accurate. The new clearing inside the parse is redundant with it but harmless.

A test should parse a file with IP_3, then a file without it, and check that MIREDEX_PASS_IP[3] is "0.0.0.0" after the second fill. A second test should delete the local file after a good parse and check that ReadLocalConfigFile returns false. A third should parse a file missing MiredexWaitConfigFile after a complete one and check that the load fails.

@@ -35,8 +35,8 @@
     /// <summary>
     /// Raw text values from the [STARTUP] section, set only by ParseMiredexConfig. MidCrmUrl,
     /// WhatIsMyIP, UsernameCRM and PasswordCRM stay encoded here and are decoded in FillMiredexDEF.
-    /// Fields are not cleared between parses, so a key missing from a new file keeps its earlier
-    /// value.
+    /// ParseMiredexConfig clears them all before each parse, so a key missing from a new file
+    /// leaves its field null instead of keeping the value of an earlier file.
     /// </summary>
     public string m_ini_MiredexMidCrmUrl;
     public string m_ini_MiredexWhatIsMyIP;
@@ -450,6 +450,10 @@
         bool rvSuccess = false;
         try
         {
+            // Cleared first so that the success test in finally reflects only this read. A
+            // missing or unreadable file then fails instead of reusing an earlier parse.
+            m_ini_TEST = null;
+
             // m_strFile takes the raw, still-encoded file text, so a later WriteLocalConfigFile
             // writes back exactly what was read.
             m_Reader = new System.IO.StreamReader(
@@ -481,10 +485,8 @@
             if (m_WebResp != null)
                 m_WebResp.Close();
 
-            // Success is decided here, even after an exception: the parse must have produced a
-            // MiredexMidCrmUrl value, and FillMiredexDEF must succeed. m_ini_TEST is cleared only
-            // by GetConfigFile, so when this method is called directly, a value left from an
-            // earlier parse also counts.
+            // Success is decided here, even after an exception: this read's parse must have
+            // produced a MiredexMidCrmUrl value, and FillMiredexDEF must succeed.
             if (m_ini_TEST != null)
             {
                 // All is Good fill MIREDEX_DEF
@@ -788,11 +790,31 @@
     /// <summary>
     /// Reads INI-style lines and fills the m_ini_ fields from the [STARTUP] and [MIREDEX_PASS_IP]
     /// sections. Section names and keys are matched without regard to case, and other sections are
-    /// ignored. A key line with nothing after the '=' leaves its field unchanged. Exceptions,
-    /// including a null SR, are logged and end the parse early, with the fields read so far kept.
+    /// ignored. Every field is cleared first, so a missing key, or a key line with nothing after
+    /// the '=', leaves its field null. Exceptions, including a null SR, are logged and end the
+    /// parse early, with the fields read so far kept.
     /// </summary>
     public void ParseMiredexConfig(StreamReader SR)
     {
+        // Starts from nothing, so no value from an earlier or failed parse mixes with this one.
+        m_ini_TEST = null;
+        m_ini_MiredexMidCrmUrl = m_ini_MiredexWhatIsMyIP = m_ini_MiredexWebSite = null;
+        m_ini_MiredexUpdateUrlSVC = m_ini_MiredexUpdateUrlSVC_Miredex = m_ini_MiredexUpdateUrlSVC_Selmevel = null;
+        m_ini_MiredexUpdateUrlXML_Miredex = m_ini_MiredexUpdateUrlXML_Selmevel = null;
+        m_ini_MiredexUpdateUrlTEST_Miredex = m_ini_MiredexUpdateUrlTEST_Selmevel = null;
+        m_ini_MiredexUpdateUrlDRV = m_ini_MiredexUpdateUrlDRV_Miredex = m_ini_MiredexUpdateUrlDRV_Selmevel = null;
+        m_ini_MiredexUpdateUrlERR_Miredex = m_ini_MiredexUpdateUrlERR_Selmevel = null;
+        m_ini_MiredexConfig2 = m_ini_MiredexDialTarget = m_ini_MiredexService = m_ini_MiredexAdslEND = null;
+        m_ini_MiredexWaitVerfiyUser = m_ini_MiredexWaitGetIP = m_ini_MiredexWaitCRM = null;
+        m_ini_MiredexWaitKeepAlive = m_ini_MiredexWaitConfigFile = null;
+        m_ini_MiredexVersionSVC = m_ini_MiredexVersionXML = m_ini_MiredexVersionDRV = null;
+        m_ini_MiredexTestModeHour = m_ini_MiredexTestModeMinute = m_ini_MiredexTestModeSecond = null;
+        m_ini_MiredexUsernameCRM = m_ini_MiredexPasswordCRM = null;
+        m_ini_MiredexRedirectIP = null;
+        m_ini_MiredexRedirectPORT_EN = m_ini_MiredexRedirectPORT_HE = null;
+        m_ini_MiredexRedirectPORT_Selmevel_EN = m_ini_MiredexRedirectPORT_Selmevel_HE = null;
+        Array.Clear(m_ini_MiredexPassIP, 0, m_ini_MiredexPassIP.Length);
+
         try
         {
             // Starts with a name that matches no section, so lines before the first header are
